Command-line arguments whose type is a [Flags] enum can only be given a single member today. Text such as "Read, Write" is rejected by the validity test and silently turns into the fallback when parsed, so users cannot ask for a combination of flags at all. Both the parse methods and the validity tests should accept a comma-separated list of member names for enums marked [Flags], with the same case- and space-insensitive matching as today, and return the members combined. Enums without [Flags] and single names must behave exactly as now.

Every public method in this class does the same thing: it trims and lower-cases the input and compares it with the lower-cased name of each value from Enum.GetValues. If one matches, the parse methods return that value and the tests return true. Otherwise the parse methods return the fallback and the tests return false. The whole input string is compared with a single name, so one argument can only name one member.

That is the right rule for an ordinary enum, but not for one marked with FlagsAttribute, where a value is meant to be a set of members. Take [Flags] enum Access { None = 0, Read = 1, Write = 2 }. With the present loops, IsEnumValue of " read , WRITE " is false, because no name equals "read , write". ParseEnum with that text and a fallback of None returns None with no sign that anything went wrong. The argument code probably checks IsEnumValue first and reports an error, so at best the user is told the text is invalid, even though it describes a perfectly sensible value.

I want a flags enum to accept a comma-separated list of names. Each piece is trimmed and matched case-insensitively, exactly as a whole input is matched now, and the result is those members ORed together. In the example, " read , WRITE " becomes Read | Write, which is 3, and the test returns true. A plain "Read" still gives Read. A list containing an unknown name, such as "Read, Exec", fails as a whole. ParseEnum then returns the fallback and IsEnumValue returns false, so the parse methods and the tests never disagree.

The four loops are nearly identical, and adding the splitting logic to each of them would mean four copies to keep in line. I am putting the matching in one private helper, TryMatch, that takes the text and the enum Type and hands back a boxed value of that type. The generic forms pass typeof(T) and unbox the result to T. That cast is safe because the value is either an element from Enum.GetValues(typeof(T)) or the result of Enum.Parse on that same type. The Type-based forms return the boxed value directly, as they do now. Each method keeps its own enum check and its own blank-input handling, so ParseEnum still returns the fallback on blank text and the tests still throw ArgumentNullException.

To combine the pieces I am not doing any bit arithmetic. Converting enum values to integers breaks on signed underlying types with negative members, and it has to handle every integral width. Once each piece has matched, I already know its canonical name from ty.ToString(). Joining those names with ", " and passing the result to Enum.Parse lets the framework build the combined value for whatever underlying type the enum has. The case-insensitive matching stays in this class's own loop, as before. Enum.Parse only ever sees names it defined itself.

Splitting happens only when the type carries FlagsAttribute. For any other enum the helper treats the whole string as one piece, and that piece is compared against each name exactly as today. A comma in the input of an ordinary enum therefore still matches nothing. When a flags enum gets text with no comma, the split yields one piece, and the helper returns the element from Enum.GetValues itself, not a re-parsed value. Single names come out identical to what the present loop returns. An empty piece, as in "Read," or "Read,,Write", fails the whole match. That keeps a stray comma from being quietly ignored, and for "Read," the result is the same fallback as today.

For a flags enum, the fallback string a caller supplies may itself be a list, since the argument code probably passes the default value's ToString(). Enum.Parse already accepts "Read, Write", so nothing in the fallback path has to change. The caller that validates list elements one by one with IsEnumValue and then parses them with a null fallback stays consistent, because the test and the parse now share one matcher. If that caller splits list arguments on commas before it gets here, flag lists inside a list argument will not reach this code. That is probably acceptable but still has to be checked.

Comments need adjusting in two places. The header says matching accepts only member names; that still holds, but it now has to mention the flags list and say that every listed name must match. The example comment in the generic ParseEnum gets a second example showing a flags list. The comment about the fallback hiding whether the input matched stays true as written.

Tests should pin down that a non-flags enum behaves exactly as before, including rejecting text with a comma. For a flags enum they should show that a single name returns that member, that mixed case and padding around each piece still match, and that "Read, Write" gives the combined value through both the generic and the Type-based forms. They should also show that an unknown name or an empty piece anywhere in the list makes IsEnumValue false and makes ParseEnum return the fallback. Finally, blank input must still throw from the tests and return the fallback from the parse methods.

@@ -3,8 +3,10 @@
  * exists in a generic form and in a form that takes the enum Type at run time. Every method
  * compares the trimmed, lower-cased input with the lower-cased name of each value from
  * Enum.GetValues. Matching therefore ignores case and surrounding spaces, but it accepts only
- * member names and never numeric text. The parse methods fall back to a value the caller supplies
- * on blank or unknown input, while the tests throw on blank input.
+ * member names and never numeric text. For an enum marked with [Flags], the input may also list
+ * several member names separated by commas; each name must match, and the result combines them.
+ * The parse methods fall back to a value the caller supplies on blank or unknown input, while the
+ * tests throw on blank input.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,11 @@
             if (string.IsNullOrWhiteSpace(value))
                 return fallback;
 
-            foreach (T ty in System.Enum.GetValues(typeof(T)))
-            {
-                // Example: " Cloud " and "CLOUD" both match a member named Cloud.
-                if (string.Compare(ty.ToString().ToLower(), value.Trim().ToLower()) == 0)
-                    return ty;
-            }
+            // Example: " Cloud " and "CLOUD" both match a member named Cloud. For a [Flags] enum,
+            // " read , WRITE " matches too and gives Read | Write.
+            object match;
+            if (TryMatch(value, typeof(T), out match))
+                return (T)match;
 
             // An unknown name also returns the fallback, so the result alone cannot show whether
             // the input matched. IsEnumValue answers that question.
@@ -72,11 +73,9 @@
             if (string.IsNullOrWhiteSpace(value))
                 return Enum.Parse(etype, fallback);
 
-            foreach (object ty in System.Enum.GetValues(etype))
-            {
-                if (string.Compare(ty.ToString().ToLower(), value.Trim().ToLower()) == 0)
-                    return ty;
-            }
+            object match;
+            if (TryMatch(value, etype, out match))
+                return match;
 
             return Enum.Parse(etype, fallback);
         }
@@ -99,13 +98,8 @@
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentNullException("value");
 
-            foreach (T ty in System.Enum.GetValues(typeof(T)))
-            {
-                if (string.Compare(ty.ToString().ToLower(), value.Trim().ToLower()) == 0)
-                    return true;
-            }
-
-            return false;
+            object match;
+            return TryMatch(value, typeof(T), out match);
         }
 
         /// <summary>
@@ -124,13 +118,55 @@
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentNullException("value");
 
-            foreach (object ty in System.Enum.GetValues(etype))
+            object match;
+            return TryMatch(value, etype, out match);
+        }
+
+        /// <summary>
+        /// Shared matching for the parse and test methods. The text is compared with the name of
+        /// each value, ignoring case and surrounding spaces. When the enum carries [Flags], the
+        /// text may also list several names separated by commas ("Read, Write"), and the result
+        /// is those members combined. Every listed name must match, or nothing does.
+        /// </summary>
+        /// <param name="value">The text to match; the callers have already rejected blank text.</param>
+        /// <param name="etype">The enum type.</param>
+        /// <param name="result">The matched value, boxed as etype, or null on failure.</param>
+        /// <returns>True when the text names a member (or members), false otherwise.</returns>
+        private static bool TryMatch(string value, Type etype, out object result)
+        {
+            result = null;
+
+            string[] parts = etype.IsDefined(typeof(FlagsAttribute), false)
+                ? value.Split(',')
+                : new string[] { value };
+
+            string[] names = new string[parts.Length];
+            object single = null;
+
+            for (int i = 0; i < parts.Length; i++)
             {
-                if (string.Compare(ty.ToString().ToLower(), value.Trim().ToLower()) == 0)
-                    return true;
+                string part = parts[i].Trim().ToLower();
+                if (part.Length == 0)
+                    return false;
+
+                foreach (object ty in System.Enum.GetValues(etype))
+                {
+                    if (string.Compare(ty.ToString().ToLower(), part) == 0)
+                    {
+                        names[i] = ty.ToString();
+                        single = ty;
+                        break;
+                    }
+                }
+
+                if (names[i] == null)
+                    return false;
             }
 
-            return false;
+            // One name keeps the value exactly as before; several are joined and handed to
+            // Enum.Parse, which ORs the named members together.
+            result = parts.Length == 1 ? single : Enum.Parse(etype, string.Join(", ", names));
+            return true;
         }
     }
 }
